The signed-in user's department, name and account are cached in the settings store, but nothing records when they were last fetched from the data service. A failed refresh is silent. Network errors and bad status codes are swallowed, and once an account is stored, every other error is swallowed too. The profile screen can therefore show stale data with no way of knowing. Expose the time of the last successful refresh, kept across restarts like the other fields. It should be empty when nothing has been fetched and cleared on sign-out. Existing fields and their behaviour must not change.

Today `get` builds the request from Settings and reads the body into `tempjson`. `HttpRequestException` and every other exception from the request are swallowed, which leaves `tempjson` null. Only when the reply parses to a `JArray` are the three fields written through the private setters. `Check` adds another layer: once `UserAccount` is non-empty, it wraps `get` in a catch-all. So after the first sign-in, a dead network, an expired token, an empty array or a malformed reply all end the same way. The stored values stay as they were, and callers cannot tell this from a fresh fetch. The profile page shows `Basic.UserName` and `Basic.UserAccount` with no hint of their age.

The missing piece is a persisted record of when `get` last stored fresh data. It belongs in this class, because only `get` knows the moment the three setters ran on a real reply. I add a read-only public property, `LastUpdated`, of type `DateTime?`. Its private setter follows the pattern of the existing fields and uses its own settings key. It is set immediately after `UserAccount = useraccount`. That ordering matters. If the reply is an empty array, `jsonToken[0]` throws before any assignment, so no timestamp is written. If a field is missing, `ToString()` on the null token throws part-way, so again no timestamp. The timestamp only moves when all three fields were written.

One alternative is to make `Check` return a bool. That tells the caller only about the current call, and it is lost on restart. Another is to stop swallowing errors in `Check`, but that changes behaviour that `App` and the tests rely on. A persisted timestamp answers the real question, "how old is what I'm showing?", and it survives restarts the same way the other fields do. It adds a new key and leaves the existing three keys and their string values untouched, so saved data from current installs keeps working.

For storage I reuse `GetValueOrDefault<string>` and `AddOrUpdateValue<string>`, exactly as the other properties do, rather than relying on other value types in the settings plugin. The value is written as a UTC round-trip string (format "o", invariant culture). It is read back with `DateTime.TryParseExact` using `DateTimeStyles.RoundtripKind`, so the `Kind` stays Utc. This needs `System.Globalization`, which I import. The default for the key is an empty string, like the others. The getter returns null for an empty or unparsable stored value instead of throwing, because a getter the UI reads should not fail over a corrupted preference. The setter writes an empty string for null.

`CleanUp` must clear the timestamp as well. Otherwise, after sign-out, the new property would report a refresh time for a user whose fields are gone. I set `LastUpdated = null` there, which stores an empty string, matching how the three fields reset. The file's header comment says `get` writes three fields and that `CleanUp` resets all three. Both statements become incomplete, so I rewrite them to mention the timestamp.

Here are two examples. First, a valid array reply arrives at 03:15 UTC on 1 May 2024. Today the three fields are stored and nothing else. With the new lines, the settings also hold "2024-05-01T03:15:00.0000000Z", and `LastUpdated` returns that instant with Kind Utc. Second, a later refresh fails because the request throws `HttpRequestException`. Today `tempjson` stays null and the old fields silently remain. With the new lines, the fields still remain, but `LastUpdated` still reports 03:15, so the UI can say the data is from then.

Several edge cases need thought. An existing install that already has an account but no timestamp key returns null until the next successful fetch, which is honest. A reply that parses to a JSON object or a plain value leaves the timestamp unchanged, just as it leaves the fields unchanged. The existing getters, `Check`'s error behaviour and the keys `User_Dept_key`, `User_Name_key` and `User_Account_key` do not change, so the current test assertions on `UserName`, `UserDept` and `UserAccount` hold as before.

A test should pin down several things. `LastUpdated` is null on a fresh store and after `CleanUp`. It becomes non-null with Kind Utc after a `Check` that stores the array reply. It does not change when a later `Check` fails or receives a non-array reply.

@@ -2,14 +2,16 @@
  * Fetches the signed-in user's department, name and account from the data service and keeps them
  * in the cross-platform settings store, so they survive restarts. Check, also run by the
  * constructor, calls get, which builds the request from Settings and, on any JSON array reply,
- * writes the first element's three fields through the private setters. CleanUp resets all three to
- * empty strings. The public getters read the stored values, falling back to empty strings.
+ * writes the first element's three fields through the private setters and then records the UTC
+ * time of that refresh. CleanUp resets all three to empty strings and clears that time. The public
+ * getters read the stored values, falling back to empty strings; LastUpdated falls back to null.
  */
 using Newtonsoft.Json.Linq;
 using PELBERIO.Helpers;
 using Refractored.Xam.Settings;
 using Refractored.Xam.Settings.Abstractions;
 using System;
+using System.Globalization;
 using System.Net.Http;
 
 namespace PELBERIO.UserData
@@ -95,6 +97,9 @@
                         UserDept = userdept;
                         UserName = username;
                         UserAccount = useraccount;
+
+                        // Only reached when all three fields were written from this reply.
+                        LastUpdated = DateTime.UtcNow;
                     }
                 }
             }
@@ -109,15 +114,18 @@
             UserDept = string.Empty;
             UserName = string.Empty;
             UserAccount = string.Empty;
+            LastUpdated = null;
         }        
 
         private const string UserDept_Key = "User_Dept_key";
         private const string UserName_Key = "User_Name_key";
         private const string UserAccount_Key = "User_Account_key";
+        private const string LastUpdated_Key = "User_LastUpdated_key";
 
         private static readonly string UserDept_Default = string.Empty;
         private static readonly string UserName_Default = string.Empty;
         private static readonly string UserAccount_Default = string.Empty;
+        private static readonly string LastUpdated_Default = string.Empty;
 
         private static ISettings AppSettings
         {
@@ -163,5 +171,30 @@
                 AppSettings.AddOrUpdateValue<string>(UserAccount_Key, value);
             }
         }        
+
+        /// <summary>
+        /// UTC time of the last reply whose fields get stored; null when nothing has been stored
+        /// since install or since CleanUp, or when the stored value cannot be read.
+        /// </summary>
+        public static DateTime? LastUpdated
+        {
+            get
+            {
+                var stored = AppSettings.GetValueOrDefault<string>(LastUpdated_Key, LastUpdated_Default);
+                DateTime value;
+                if (!string.IsNullOrEmpty(stored)
+                    && DateTime.TryParseExact(stored, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            private set
+            {
+                AppSettings.AddOrUpdateValue<string>(LastUpdated_Key, value.HasValue
+                    ? value.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)
+                    : string.Empty);
+            }
+        }
     }
 }
